Cloud sync can mark data as synced when it was never uploaded. The saved game is read and written asynchronously, and the code acts on whatever the live data and signed-in player are when the callback arrives. Changes made while a write is in flight get recorded as last synced, so the game never sends them. A Sync call during a pass swaps the data under it. A cloud save read for one player can be merged for another. Each pass should work on the data and player it started with, and only record what actually went up.

GPGSync runs a small state machine in Update. A Sync call stores the data and sets a flag. The IDLE state starts an asynchronous ReadSavedGame. READING waits for OnRead and then decides whether to take the cloud save, push the local one, or do nothing. WRITING waits for OnWrite. Both platform calls return later through callbacks, so the game keeps running frames in between. Every decision is made against `_data` and `PlayGamesPlatform.LocalPlayerId` as they are at the moment the callback is handled, not as they were when the request went out.

The most damaging consequence is in WRITING. Write serialises `_data` into a MemoryStream and hands the bytes to WriteSavedGame. When OnWrite reports success, the code calls `SetLastSynced(_data)`, which copies the live object. The caller most likely passes the persistence manager's live data, and the game compares `PersistenceManager<SyncData>.Data` against `LastSyncedData` with IsEqual to decide whether a sync is needed.

Here is a concrete case. The local save has SaveTime 100, is newer than the cloud, and is written. While the write is in flight, the player earns something and the game saves, so the data now carries SaveTime 120. With the present lines, OnWrite succeeds and `LastSyncedData` becomes a copy of the 120 state. The next IsEqual check then probably finds local and last-synced equal, so no sync is triggered, yet the cloud still holds the 100 state. The 120 change only goes up if something else changes later. If the player reinstalls or moves devices first, it is lost. With the fix, `LastSyncedData` becomes a copy of exactly what was serialised, the 100 state. IsEqual then differs, the next pass sees local 120 newer than cloud 100, and it writes again.

To fix this, Write takes a snapshot alongside the bytes. It makes `new T()` and calls `Replace(_data)` in the same frame as `_data.Save`. Nothing else runs between the two, so the snapshot and the bytes describe the same state. I keep serialising from `_data` rather than from the snapshot. That way the bytes stay exactly what they are today, and the stored format is not made to depend on whether Replace copies every saved field. SetLastSynced already relies on Replace to build a comparable copy, so using it for the snapshot is consistent with how the class treats its data. WRITING then records the snapshot and drops the reference.

I considered a second way to get the snapshot. Since the bytes are already in hand, I could rebuild the last-synced object from them with Load, the way ReadCloud does. That would mean holding the byte array and repeating the parsing and its error handling. A Replace copy is simpler and matches SetLastSynced.

The second problem is in Sync. It assigns `_data` immediately, whatever state the machine is in. If the game calls Sync with a different object while READING, the pending comparison is suddenly made against data the read was never started for. If that happens during WRITING, the object whose state gets recorded as synced is not the one that was uploaded. In both cases `_go` is also set, so another pass follows anyway. The fix is to hold the requested data aside and only adopt it when IDLE starts a new pass. A pass that is under way keeps its own data, and the request made meanwhile still gets its pass immediately afterwards, exactly as the `_go` flag already arranges. A caller that calls Sync while idle sees no difference: the data is taken on the next Update, as before.

The third problem is the player. READING reads LocalPlayerId at the moment OnRead is handled. It stamps `_data.GoogleID` with that value when there is no cloud save, and compares `_data.GoogleID` against it to decide whether the cloud save must replace a save made for someone else. If the signed-in player changes between the request and the callback, the bytes belong to the player who was signed in when the read started. The code would then stamp and merge them as if they were the new player's. It could even write the local data up as a fresh save, believing the new player has none.

To fix this, IDLE records the player id when the read starts. READING gains an early branch: if LocalPlayerId no longer matches, the pass ends with `Done(false, false, false)` and nothing is replaced, written or recorded. The later branches use the recorded id, which at that point is equal to the current one, so their behaviour for an unchanged player is identical. WRITING likewise records the snapshot as last synced only when the player is still the one the pass started for. Otherwise `LastSyncedData` would describe another player's cloud save and could suppress the sync the new player needs.

For the aborted read, I weighed restarting the pass for the new player instead of ending it. That would make the state machine re-enter IDLE from inside READING and could keep looping while sign-in flaps. Ending the pass with the same "nothing happened" result the failed-read branch already gives is simpler. It also leaves `LastSyncedData` untouched, so the game's equality check should probably ask for a new sync soon enough.

The new branch sits after the failed-read check, so a failed read still reports exactly as before. It sits before the no-cloud-save branch, because that branch is where the wrong player would otherwise claim the local data.

Other edge cases follow from the same order. If the write fails, nothing is recorded, as today, and the snapshot is released. If the newer-build branch fires, no write happens and the snapshot is never made. If a Sync arrives during WRITING, the held data waits and `_go` triggers a fresh read once Done returns the machine to IDLE. The callback arguments do not change in any branch except the new player-changed one, which reports no reset, no save and not newer.

The class summary promises OnSyncDone semantics but says nothing about what happens to data that changes mid-flight. I extend it to state that a pass works on the data and player it started with. The comment at the no-cloud-save branch stays true, since it still hands the local save to the player the read was made for.

A test should drive the state machine with a fake platform that completes the write only after the data has been modified. It should assert that LastSyncedData matches the pre-write state and not the modified one. A second test should call Sync with another object during READING and check that the first pass compares and replaces only the first object, then that a second read starts. A third should switch the player id between the read request and the OnRead callback. It should check that neither GoogleID nor the data changes, that no write is issued, and that OnSyncDone reports false, false, false.

@@ -11,6 +11,9 @@
 	/// not yet made for this player never overwrites the player's cloud save. A cloud save from a
 	/// newer build is left alone on both sides. OnSyncDone tells the caller to reset (the cloud save
 	/// was put in place), to save (the data changed) and whether the cloud save is from a newer build.
+	/// A pass works on the data and player it started with: a Sync call made meanwhile waits for the
+	/// next pass, a player change while reading ends the pass without touching anything, and only
+	/// what actually went up is recorded as last synced.
 	/// </summary>
 	public class GPGSync<T> : MonoBehaviour where T : SyncDataBase, new()
 	{
@@ -27,6 +30,9 @@
 
 		private STATE _state;
 		private T _data;
+		private T _pending;
+		private T _written;
+		private string _playerId;
 		private bool _go;
 		private bool _readDone;
 		private bool _readOk;
@@ -37,7 +43,8 @@
 
 		public void Sync(T data)
 		{
-			_data = data;
+			// A pass already under way keeps its own data; this one is picked up by the next pass.
+			_pending = data;
 			_go = true;
 		}
 
@@ -49,6 +56,8 @@
 					if (_go)
 					{
 						_go = false;
+						_data = _pending;
+						_playerId = PlayGamesPlatform.LocalPlayerId;
 						_readDone = false;
 						PlayGamesPlatform.ReadSavedGame(_data.FileName, OnRead);
 						_state = STATE.READING;
@@ -63,17 +72,22 @@
 						{
 							Done(false, false, false);
 						}
+						else if (PlayGamesPlatform.LocalPlayerId != _playerId)
+						{
+							// Another player signed in while reading: what was read is not theirs.
+							Done(false, false, false);
+						}
 						else if (cloud == null)
 						{
 							// No cloud save yet: the local one becomes this player's and goes up.
-							_data.GoogleID = PlayGamesPlatform.LocalPlayerId;
+							_data.GoogleID = _playerId;
 							Write(true);
 						}
 						else if (cloud.Version > cloud.SaveVersion)
 						{
 							Done(false, false, true);
 						}
-						else if (_data.GoogleID != PlayGamesPlatform.LocalPlayerId || cloud.SaveTime > _data.SaveTime)
+						else if (_data.GoogleID != _playerId || cloud.SaveTime > _data.SaveTime)
 						{
 							_data.Replace(cloud);
 							SetLastSynced(cloud);
@@ -94,10 +108,12 @@
 					if (_writeDone)
 					{
 						_writeDone = false;
-						if (_writeOk)
+						// Record what went up, not the live data, which may have changed meanwhile.
+						if (_writeOk && PlayGamesPlatform.LocalPlayerId == _playerId)
 						{
-							SetLastSynced(_data);
+							SetLastSynced(_written);
 						}
+						_written = null;
 						Done(false, _save, false);
 					}
 					break;
@@ -130,6 +146,9 @@
 		{
 			_save = save;
 			_writeDone = false;
+			// Snapshot taken in the same frame as the bytes, so both describe the same state.
+			_written = new T();
+			_written.Replace(_data);
 			MemoryStream stream = new MemoryStream();
 			_data.Save(new BinaryWriter(stream));
 			PlayGamesPlatform.WriteSavedGame(_data.FileName, stream.ToArray(), OnWrite);
